The shared cube, disk and fullscreen triangle are built silently. Nothing in their setup gives them a name, so they are hard to pick out in profiling and frame-inspection tools, and a mistake in their vertex or index data shows up only as wrong rendering. Give each mesh a recognisable name in every build. In the editor and in development builds, report once per build of a mesh what it ended up holding, including its bounds, and say which triangle is at fault when the data is bad. Geometry must not change, and release players must log nothing extra.

Each of the three actions writes vertices and indices into its own static field and returns. None of them sets a name on the mesh, and none looks at what the mesh holds afterwards. When one of these primitives is drawn wrongly, or not at all, the first question is whether the mesh itself is sound, and right now this code gives no help with answering it.

The missing name is the simplest part. A Mesh that nobody names has an empty name, so a memory snapshot or a frame inspection shows an anonymous entry where the cube or the disk should be. I set the name inside each action, composed from the class and property names with nameof, so a later rename carries through. The code that creates the Mesh might already assign a name of its own. That still has to be checked, because the name set in the action would replace it.

Naming happens in every build, not only in development ones. It is one string assignment when a mesh is filled, and captures taken from a release player benefit from it as much as captures from the editor. Logging is different: a release player should not gain console output from a rendering library, so the report goes into a method marked Conditional for UNITY_EDITOR and DEVELOPMENT_BUILD. The compiler then drops the calls along with their arguments when neither symbol is defined, which saves wrapping each of the three call sites in preprocessor blocks.

Bounds deserve a place in the report because the three meshes do not treat them alike. The cube and the fullscreen triangle pass false to SetIndices, which skips the bounds calculation in that call, while the disk uses SetTriangles with its defaults, which does calculate them. A mesh with empty bounds can be culled when it goes through an ordinary renderer, and that is a confusing failure to trace. Printing the bounds makes the difference plain. I do not turn empty bounds into a warning, since passing false is clearly deliberate and the bounds may be dealt with after the action returns.

For the data check I work from the source lists instead of reading vertices back from the mesh. With the lists in hand I can say which triangle is wrong and which three indices it uses. Unity does complain by itself about indices that point past the vertices, but its message probably does not single out the triangle. The method takes IReadOnlyList parameters, because the cube passes an int array and the disk passes a List of int, and both satisfy that interface without a copy.

Two faults are worth finding per triangle. The first is an index below zero or at or above the vertex count. That is an error, and the loop moves on to the next triangle, because using such an index to fetch a position would throw inside the diagnostic itself. The second is a triangle with no area, which uploads happily and draws nothing. That one is a warning, as the mesh remains valid. I measure it with the cross product of two edges, whose length is twice the triangle's area.

The area test needs a small threshold instead of a comparison with zero. The disk's rim comes from Mathf.Cos and Mathf.Sin, so points that ought to line up with the center can miss by a rounding error. If someone lowers NumDiskSectors to 2, the two rim points face each other across the center and both triangles collapse, yet the computed cross product may come out tiny and not exactly zero. A squared limit of 1e-12 catches that. At the present 32 sectors the squared value is about 0.0024, so there is ample room.

The fullscreen triangle shows the behaviour well. Its edges from the first vertex are (4, 0, 0) and (0, 4, 0), their cross product is (0, 0, 16), and the squared length is 256, so no warning appears. Today building it prints nothing from this code. Afterwards a development build logs that MeshPrimitives.FullscreenTriangle was built with 3 vertices and 3 indices, followed by its bounds, which are probably zero in center and extents on a fresh mesh, since the calculation is skipped.

Suppose instead that its index list were mistyped as 0, 1, 3. At present the only hint would be whatever Unity prints by itself. With the check, an error names the mesh and says that triangle 0 (0, 1, 3) refers to a vertex outside 0 to 2. If the second corner were accidentally typed the same as the first, the indices would all be in range and the upload would succeed, but the cross product would be zero and the warning about triangle 0 having no area would appear.

After the per-triangle pass I compare the counts in the mesh with the counts in the lists. This catches an upload that Unity refuses, where the index count probably stays at zero. In that case an error states both pairs of numbers, and the normal summary is left out so that the console does not claim success. For the disk the healthy summary shows 33 vertices and 96 indices, matching the comment on NumDiskSectors, and for the cube it shows 8 and 36.

The fullscreen action has to change shape slightly, because its vertex list and index array are currently created inside the call arguments. I give them local names so that the same objects go to the mesh and to the report. The values, topology, submesh and bounds flag all stay as they are. CubeIndices also keeps its type and contents, which matters because the culling module reads both the array and its length. The file's opening comment gains a sentence about naming and reporting, as it describes what the actions do.

A test should request each of the three properties and pin down the names, the vertex and index counts, and the absence of warnings and errors. Each summary should appear once per run of an action. The actions probably run only while their ready flag is unset, so repeated property reads should not fill the console, and that is worth asserting as well. Release behaviour is best confirmed by building a player without the development option and checking that no summary is written.

@@ -3,7 +3,8 @@
  * 0.5, and one triangle larger than the square from -1 to 1. Each public property passes GetMesh
  * its mesh field and its ready flag by reference, together with an action that writes vertices and
  * indices into that field. The actions read the fields directly, so each one may run only after
- * its field holds a Mesh.
+ * its field holds a Mesh. Each action also names its mesh and, in the editor and in development
+ * builds, checks and logs what it has built.
  */
 namespace PrinoNo.RenderingLib.Constants
 {
@@ -17,6 +18,13 @@
         /// gives 33 vertices and 96 indices.
         /// </summary>
         private const int NumDiskSectors = 32;
+
+        /// <summary>
+        /// Sets the squared length of the cross product of two triangle edges below which the
+        /// triangle is reported as having no area. It is above zero because the rim points of the
+        /// disk carry rounding errors.
+        /// </summary>
+        private const float MinCrossSqrMagnitude = 1e-12f;
 
         /// <summary>
         /// Holds thirty-six indices, two triangles per face, into the eight CubeVertices. Corners
@@ -65,9 +73,12 @@
 
         private static readonly System.Action SetCube = () =>
         {
+            _cube.name = $"{nameof(MeshPrimitives)}.{nameof(Cube)}";
             _cube.SetVertices(CubeVertices);
             // Passing false skips recalculating the mesh bounds in this call.
             _cube.SetIndices(CubeIndices, MeshTopology.Triangles, 0, false);
+
+            ReportBuiltMesh(_cube, CubeVertices, CubeIndices);
         };
 
         private static readonly System.Action SetDisk = () =>
@@ -96,22 +107,30 @@
                 indices.Add(1 + i);
             }
 
+            _disk.name = $"{nameof(MeshPrimitives)}.{nameof(Disk)}";
             _disk.SetVertices(vertices);
             _disk.SetTriangles(indices, 0);
+
+            ReportBuiltMesh(_disk, vertices, indices);
         };
 
         private static readonly System.Action SetFullscreenTriangle = () =>
         {
             // Covers x and y from -1 to 1, because the long edge runs along x + y = 2 and passes
             // through the corner (1, 1).
-            _fullscreenTriangle.SetVertices(new List<Vector3>
+            List<Vector3> vertices = new()
             {
                 new Vector3(-1.0f, -1.0f, 0.0f),
                 new Vector3(3.0f, -1.0f, 0.0f),
                 new Vector3(-1.0f, 3.0f, 0.0f)
-            });
+            };
+            int[] indices = {0, 1, 2};
 
-            _fullscreenTriangle.SetIndices(new[] {0, 1, 2}, MeshTopology.Triangles, 0, false);
+            _fullscreenTriangle.name = $"{nameof(MeshPrimitives)}.{nameof(FullscreenTriangle)}";
+            _fullscreenTriangle.SetVertices(vertices);
+            _fullscreenTriangle.SetIndices(indices, MeshTopology.Triangles, 0, false);
+
+            ReportBuiltMesh(_fullscreenTriangle, vertices, indices);
         };
 
         public static Mesh Cube => GetMesh(ref _cube, ref _isReadyCube, SetCube);
@@ -123,5 +142,55 @@
             ref _isReadyFullscreenTriangle,
             SetFullscreenTriangle
         );
+
+        /// <summary>
+        /// Checks the data that was just written into a mesh and logs the result. Calls to this
+        /// method are compiled only in the editor and in development builds.
+        /// </summary>
+        [System.Diagnostics.Conditional("UNITY_EDITOR")]
+        [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+        private static void ReportBuiltMesh(
+            Mesh mesh,
+            IReadOnlyList<Vector3> vertices,
+            IReadOnlyList<int> indices
+        )
+        {
+            for (int i = 0; i + 2 < indices.Count; i += 3)
+            {
+                int a = indices[i];
+                int b = indices[i + 1];
+                int c = indices[i + 2];
+                string triangle = $"{mesh.name}: triangle {i / 3} ({a}, {b}, {c})";
+
+                if (Mathf.Min(a, b, c) < 0 || Mathf.Max(a, b, c) >= vertices.Count)
+                {
+                    Debug.LogError($"{triangle} refers to a vertex outside 0 to {vertices.Count - 1}.", mesh);
+                    continue;
+                }
+
+                Vector3 cross = Vector3.Cross(vertices[b] - vertices[a], vertices[c] - vertices[a]);
+                if (cross.sqrMagnitude < MinCrossSqrMagnitude)
+                {
+                    Debug.LogWarning($"{triangle} has no area.", mesh);
+                }
+            }
+
+            // The counts differ when Unity has refused the data.
+            if (mesh.vertexCount != vertices.Count || mesh.GetIndexCount(0) != indices.Count)
+            {
+                Debug.LogError(
+                    $"{mesh.name}: holds {mesh.vertexCount} vertices and {mesh.GetIndexCount(0)} indices, "
+                    + $"expected {vertices.Count} and {indices.Count}.",
+                    mesh
+                );
+                return;
+            }
+
+            Debug.Log(
+                $"{mesh.name}: built with {mesh.vertexCount} vertices and {mesh.GetIndexCount(0)} indices, "
+                + $"bounds {mesh.bounds}.",
+                mesh
+            );
+        }
     }
 }
